Some bad values in a DT_RESULT_ANALYSIS document are hard to trace, and one is fatal. A single missing or non-numeric SortOrder on an intermediate result makes the sorting throw, with nothing naming the competitor. A ResultStatus we cannot map silently becomes UNDEFINED. The warning about Pos does not say what happens as a result, and the error about a surplus intermediate prints the node object where it promises an id. Such a SortOrder should place its competitor after the numerically sorted ones instead of failing, and each log message should identify the affected item and the offending value.

The intermediate results are the most urgent part. Competitors are ordered by int.Parse over the SortOrder of their extended result at that intermediate. If that attribute is missing, int.Parse throws an ArgumentNullException. If it is empty or textual, it throws a FormatException. Neither says which competitor or which intermediate is at fault, and one bad attribute spoils the ordering for everybody at that point of the race.

Take three competitors at one intermediate with SortOrder "2", "" and "1". Under the present lines the key for the second one throws as soon as the ordering is evaluated, so no order comes out at all. With int.TryParse and int.MaxValue as the fallback, the keys are 2, 2147483647 and 1, and the sequence is the third competitor, then the first, then the one with the empty value. Nobody is lost, and the doubtful entry lands where it disturbs the others least.

I consider filtering such competitors out instead, but the Where clause already defines membership: anyone with an extended result at this intermediate belongs in the list. Missing sort information says nothing about whether the competitor got there. Falling back to 0 is also possible, but it would put the broken entry ahead of the leader, which is the worst place for it. OrderBy is stable, so several broken entries keep their document order among themselves.

The fallback alone would hide the problem, so it needs a warning. The obvious spot is the sort key itself, yet the query is lazy and the comment there already says that each Count and ElementAt call evaluates it again. Logging in the key would repeat the same line many times over. A separate pass right after the query is defined reports each competitor once per intermediate, with resultId, the competitor code and the raw value. Materialising the query into a list would also avoid the repetition, but it is a different concern and I leave the laziness as it is.

That pass reads the competitor code with a null-conditional access. The warning exists to describe a damaged document, so it should not itself fail because a competitor element is absent. The code would then simply be blank in the text, while the result id and the raw value are still there.

The status is the second gap. Both the main result and each intermediate result start from UNDEFINED and overwrite it only when the name of the ResultStatusType value parses as a BaseXOfYStatusKind. When it does not, UNDEFINED stays and nothing records it. Somebody looking at the stored result cannot tell a document without a status from one whose status we failed to understand.

The two blocks are the same logic with different variable names, so adding a warning to each would mean maintaining the same message twice. I prefer one private method, MapResultStatus, that takes the root and the id of the result receiving the status. The comment about matching by member name moves there with it. A document without any ResultStatus still gives UNDEFINED without a message, because absence is not a mapping failure and a warning on it would probably be noise.

For an example, suppose DocumentCode is "ABC" and ResultStatus holds the undefined enum value 99. Enum.GetName returns null, Enum.TryParse returns false, and today the main result quietly gets UNDEFINED. Afterwards it still gets UNDEFINED, but the log carries a warning that names RESULT-ABC and the value 99. Each intermediate result logs its own line with its own id. That repeats the cause, but each line points at a different stored result that is affected, and I find that more useful than one line that leaves the reader to work out the rest.

The other two places are only message texts. The Pos warning already contains the node id, and the raw value is buried at the end of it after INT. With an empty Pos the id just ends in INT, which is easy to overlook. Quoting the value separately makes an empty one visible as a pair of quotes, and adding that no Order is set on the hierarchy link tells the reader what the bad value costs. The order variable is handled exactly as before.

The error about an intermediate that should not be present says "with id" and then interpolates childTn, the whole node. What that prints depends on its ToString, which is probably either a type name or a longer dump, and in neither case the plain id that the sentence announces. The condition just above compares childTn.TournamentNodeId with the expected ids, so that is the value to print. The remaining wording and the error level stay the same, in case somebody searches the logs for that phrase.

What a caller notices is limited. A document whose intermediate SortOrder is unusable no longer throws from the sort, new warnings can appear for it and for an unmapped status, and two existing messages read differently. For numeric sort values and known statuses the keys and the mapped status are the same as now, since int.TryParse accepts the same input as int.Parse with the default style. A value too large for an int, which overflows today, takes the fallback path too.

A test should feed the "2", "", "1" case and pin down the resulting participant order together with exactly one warning naming the middle competitor. A second one should use a null SortOrder, since that fails with a different exception today. For the status I want an unmappable value giving UNDEFINED plus a warning with the result id, and a missing status giving UNDEFINED with no warning. A surplus stored intermediate should produce an error containing its TournamentNodeId.

@@ -150,6 +150,32 @@
     }
 
     /// <summary>
+    /// Matches the ODF status by enum member name, for the main result and for each intermediate
+    /// result. A document without a ResultStatus gives UNDEFINED silently. A ResultStatusType
+    /// member whose name has no match in BaseXOfYStatusKind, or a value with no name, also gives
+    /// UNDEFINED and is logged with the id of the result that receives it.
+    /// </summary>
+    private BaseXOfYStatusKind MapResultStatus(BodyType root,
+                                               string resultId)
+    {
+        if (!root.ResultStatus.HasValue)
+        {
+            return BaseXOfYStatusKind.UNDEFINED;
+        }
+
+        if (Enum.TryParse(Enum.GetName(typeof(ResultStatusType),
+                                       root.ResultStatus.Value),
+                          out BaseXOfYStatusKind parsedStatus))
+        {
+            return parsedStatus;
+        }
+
+        Log.Warn($"Result {resultId} gets status UNDEFINED, ResultStatus '{root.ResultStatus.Value}' cannot be mapped");
+
+        return BaseXOfYStatusKind.UNDEFINED;
+    }
+
+    /// <summary>
     /// Builds one Result mapping that sets the id, the type, the status and the timestamp, then the
     /// periods and then one delegate per competitor result. Existing entries for participants that
     /// are no longer in the document are removed first, and the builder goes to UpdateOrDelete.
@@ -157,18 +183,8 @@
     private void CreateResultTopics(BodyType? root,
                                     IDocumentImportResult importResult)
     {
-        // The ODF status is matched by enum member name. A ResultStatusType member whose name has
-        // no match in BaseXOfYStatusKind, or a value with no name, leaves the status UNDEFINED.
-        var status = BaseXOfYStatusKind.UNDEFINED;
-        if (root.ResultStatus.HasValue)
-        {
-            if (Enum.TryParse(Enum.GetName(typeof(ResultStatusType),
-                                           root.ResultStatus.Value),
-                              out BaseXOfYStatusKind parsedStatus))
-            {
-                status = parsedStatus;
-            }
-        }
+        var status = MapResultStatus(root,
+                                     GetResultId(root));
 
         var builder = new MappingDelegateBuilder<Result>(Log);
 
@@ -473,7 +489,7 @@
             }
             else
             {
-                Log.Warn($"ExtendedInfo {id} has unparsable attribute Pos");
+                Log.Warn($"ExtendedInfo {id} has unparsable attribute Pos '{extendedInfo.Pos}', no Order is set on its hierarchy link");
             }
 
             // Places the intermediate node under the unit node as a HIERARCHY child.
@@ -492,17 +508,8 @@
 
             // Uses the same name-based status mapping as the main result, so each intermediate
             // result gets the document's overall status.
-            var resultStatus = BaseXOfYStatusKind.UNDEFINED;
-
-            if (root.ResultStatus.HasValue)
-            {
-                if (Enum.TryParse(Enum.GetName(typeof(ResultStatusType),
-                                               root.ResultStatus.Value),
-                                  out BaseXOfYStatusKind parsedResultStatus))
-                {
-                    resultStatus = parsedResultStatus;
-                }
-            }
+            var resultStatus = MapResultStatus(root,
+                                               resultId);
 
             // Picks the ER/INTERMEDIATE extended result at this intermediate's Pos, with
             // case-sensitive string comparison.
@@ -510,11 +517,28 @@
                 er => er.Code == "INTERMEDIATE" && er.Type == "ER" && er.Pos == extendedInfo.Pos;
 
             // Keeps only competitors that have a result at this intermediate and sorts them by
-            // that result's SortOrder. int.Parse throws on a missing or non-numeric SortOrder. The
-            // query is lazy, so it is evaluated again by each Count and ElementAt call below.
+            // that result's SortOrder. A missing or non-numeric SortOrder sorts after the numeric
+            // ones. The query is lazy, so it is evaluated again by each Count and ElementAt call
+            // below.
             var intermediateSortedResults
                 = results.Where(r => r.ExtendedResults?.Any(er => extendedResultPredicate(er)) == true)
-                         .OrderBy(r => int.Parse(r.ExtendedResults.First(er => extendedResultPredicate(er)).SortOrder));
+                         .OrderBy(r => int.TryParse(r.ExtendedResults.First(er => extendedResultPredicate(er)).SortOrder,
+                                                    out int intermediateSortOrder)
+                                           ? intermediateSortOrder
+                                           : int.MaxValue);
+
+            // Logged in a pass of its own and not in the sort key, because the key is computed
+            // again on every evaluation of the query.
+            foreach (ResultType intermediateResult in intermediateSortedResults)
+            {
+                string? rawSortOrder = intermediateResult.ExtendedResults.First(er => extendedResultPredicate(er)).SortOrder;
+
+                if (!int.TryParse(rawSortOrder,
+                                  out _))
+                {
+                    Log.Warn($"Result {resultId} has unparsable attribute SortOrder '{rawSortOrder}' for competitor {intermediateResult.Competitor?.Code}, it is sorted after the numeric ones");
+                }
+            }
 
             var resultBuilder = new MappingDelegateBuilder<Result>(Log);
 
@@ -719,7 +743,7 @@
                 && intermediatesList.None(i => i == childTn.TournamentNodeId))
             {
                 Log.Error(
-                    $"An intermediate with id {childTn} exists in TSF as child of {tnUnitNodeId} that should not be present according to the DT_RESULT_ANALYSIS.");
+                    $"An intermediate with id {childTn.TournamentNodeId} exists in TSF as child of {tnUnitNodeId} that should not be present according to the DT_RESULT_ANALYSIS.");
             }
         }
     }
